Whoever starts a game server can choose its port, room name, player limit and scene, but not where zombies appear: the level always has one zombie area, 30 wide around (60, 60), with two zombies. Making a server harder or quieter means rebuilding the program. Please let the operator describe one or more square areas with `--zombie-areas`, written as X,Z,SIZE,COUNT and separated by slashes. A malformed entry, or one reaching outside the level, should stop the server at start with a clear message and a non-zero exit code. Without the option, nothing changes.

The level puts its zombies in exactly one place. Level0 creates a GameArea 200 wide in x and z, then adds a single SubGameArea centred at (60, 0, 60), 30 wide and 10 high, with zombieCount set to 2. All of these are literals in the building code, so every server that runs this scene gets the same two zombies in the same corner. An operator who wants a fuller or calmer match has nothing to set.

The usage comment above the class already lists a fair number of server options: port, master address, room name, player limit, map and scene. Run reads the master address and port through options.Get with a default, and the text option there returns a plain string. A zombie setting fits the same pattern: one more optional name whose default reproduces the current level.

I considered a single count, something like a number of zombies for the existing square. It would be smaller, but it would leave the position fixed, and the position is half of what is missing. The subGameAreas collection already accepts entries through Add, so the level is shaped for several areas and only the literal holds it to one. A list of squares uses what is there. I leave the height of 10 and the centre height of 0 as they are, because the ground is flat with its top at 0 and nobody needs a third coordinate.

The format is X,Z,SIZE,COUNT, with a slash between areas. A semicolon would be the more usual separator, but shells treat it as the end of a command, so every use would need quoting. A slash passes through unquoted. The comma between the fields has a consequence of its own: numbers have to be read with the invariant culture. On a machine whose locale uses a decimal comma, 12.5 could otherwise be read differently or refused, and the same command line should mean the same level everywhere.

The default stays in one place. DefaultZombieAreas holds the text "60,60,30,2", the static ZombieAreas list is initialised by parsing that text, and Run passes the same constant as the fallback of options.Get. This matters because Run is not the only way into the level. The client registers Level0 as a scene builder, and the tests build it directly after setting IsServer; neither goes through Run. Both have to find a filled list, and with the initialiser they find the one square they get today.

For the default the outcome is identical. At present the literal gives a centre of (60, 0, 60), a size of (30, 10, 30) and two zombies. Under the new code the text splits into one entry with X 60, Z 60, Size 30 and Count 2, and the loop builds the same bounds and the same zombieCount. With `--zombie-areas 60,60,30,6/-50,20,16,3` the present code still builds only the square with two zombies, since Run never asks for that name. The new code builds two sub-areas: the familiar square with six zombies, and one centred at (-50, 0, 20), 16 wide, with three.

Bad input needs a decision. Quietly falling back to the default would be the worst choice, because the operator would see a running server with the wrong level and no hint why. So the parser throws a FormatException naming the entry at fault, and Run catches it, writes the message to standard error and returns 1. Program returns the value of Run, so a script that starts the server can notice the failure. The parsing happens before IsServer is set and before the master settings are stored, so a refused start leaves those untouched.

Range checks belong in the parser as well. A square partly outside the 200-wide GameArea would ask for zombies where the game area does not reach, although the ground itself is 400 wide and would not reveal the mistake. An area is accepted only if the distance of its centre from the origin plus half its size is at most 100, on both axes. So 85,0,30,4 is accepted, since 85 plus 15 is exactly 100, while 90,0,30,4 reaches 105 and is refused. The width becomes the constant AreaWidth, used both for the GameArea bounds and for this check, so the two cannot drift apart.

Floating-point parsing also accepts the word NaN, and may return infinity for huge values. Ordinary comparisons would let NaN slip past if I wrote them as rejections, since every comparison with it is false. I therefore write the conditions as what must hold and negate them: the size has to be greater than zero, and the reach has to be within the limit. NaN then fails in any position, and infinity fails the reach check.

A count of zero is allowed, because a quiet level is a reasonable wish and the sub-area still exists with zombieCount 0. I expect the spawning code to cope with that, but it still has to be checked. Negative counts are refused. Empty text is refused too, since it splits into one empty entry that does not have four fields; the same goes for a trailing slash. I set no upper limit on the count, as I have no sound basis for choosing one, and I let areas overlap, because two overlapping squares are a harmless way to make one spot denser.

The settings are kept in a small struct rather than as ready-made SubGameArea objects. The list is static and the level can be built more than once in a process, as the tests do. If the game records progress on a SubGameArea while it runs, which is probably the case, sharing those objects between builds would carry state from one match into the next. Creating them afresh inside the loop keeps each build independent, as it is now.

A client builds Level0 without Run, so it keeps the default square whatever the server was told. The comment above Level0 says that both sides build the same objects, which is no longer quite true, so it has to say where they differ. Zombies are probably spawned by the server alone and reach clients over the network, in which case the difference is harmless, but that is worth confirming in the spawning code.

Two things remain outside this change. The master's spawner probably composes its own command line, so servers it starts will keep the default until it passes the option along. A first coordinate below zero also makes the value start with a minus sign, and I should check that Options takes it as a value and not as another option name. If it does not, putting an area with a positive X first avoids the issue.

Tests should pin the default first: building Level0 without Run gives one sub-area with the present bounds and count. Next, a two-entry text should give both areas in order, with a fraction such as 12.5 read correctly under a culture with a decimal comma. The refusals deserve one case each: three fields, a word in place of a number, size zero, a negative count, NaN, and a square reaching 105. The accepted square reaching exactly 100 guards the boundary. ParseZombieAreas and ZombieAreas are public, as IsServer is, so these tests need neither a command line nor a running server.

@@ -1,6 +1,8 @@
 /*
  * Builds the match level in code and runs it as a game server. Run sets IsServer before loading,
  * registers Level0 as scene 2, loads the scene named by --scene and hands control to Terminal.
+ * Before that it reads the level's zombie areas from --zombie-areas, and returns 1 without
+ * loading anything when they are malformed.
  * Level0 creates the camera, the master connection, the network manager, GameController and the
  * other game objects, wires prefabs from Prefab, Unit and PrefabOf into their fields, and then
  * lets Kit.Fill create any serialized field still null. Explicit assignments come before each
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Barebones.MasterServer;
 using TMPro;
 using UnityEngine;
@@ -22,10 +25,13 @@
 namespace Example
 {
     // `example game-server --port P --master IP --master-port N [--spawn-id ID --room-ip IP --room-name NAME
-    // --max-players N --map MAP --scene Level0]`: the match scene "Level0" as a game server (GameSpawnerManager
-    // reads its own arguments from the command line), normally started by the master's spawner; it runs until
-    // the last player leaves, the master goes away, `quit` on standard input, or it is killed. On the client
-    // the same scene is loaded by name after the room access.
+    // --max-players N --map MAP --scene Level0 --zombie-areas X,Z,SIZE,COUNT[/X,Z,SIZE,COUNT...]]`: the match
+    // scene "Level0" as a game server (GameSpawnerManager reads its own arguments from the command line),
+    // normally started by the master's spawner; it runs until the last player leaves, the master goes away,
+    // `quit` on standard input, or it is killed. On the client the same scene is loaded by name after the room
+    // access.
+    // --zombie-areas lists the squares where zombies appear: the centre, the width and the number of zombies of
+    // each, with a point as the decimal mark. `60,60,30,6/-50,20,16,3` is two squares with nine zombies in all.
     public static class Match
     {
         /// <summary>
@@ -34,8 +40,35 @@
         /// </summary>
         public static bool IsServer;
 
+        /// <summary>
+        /// The areas used when --zombie-areas is not given: one square, 30 wide, around (60, 60),
+        /// with two zombies.
+        /// </summary>
+        public const string DefaultZombieAreas = "60,60,30,2";
+
+        // Width of the GameArea in x and z. It is centred on the origin, and every zombie area has
+        // to lie inside it.
+        const float AreaWidth = 200f;
+
+        /// <summary>
+        /// Level0 adds one SubGameArea for each entry. Run replaces the list on a game server; a
+        /// client never calls Run and keeps the default.
+        /// </summary>
+        public static List<ZombieArea> ZombieAreas = ParseZombieAreas(DefaultZombieAreas);
+
         public static int Run(Options options)
         {
+            // Read first, so that a bad value stops the server before anything is set or loaded.
+            try
+            {
+                ZombieAreas = ParseZombieAreas(options.Get("zombie-areas", DefaultZombieAreas));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine("--zombie-areas: " + e.Message);
+                return 1;
+            }
+
             // Set before LoadScene, so that Level0 sees it while building.
             IsServer = true;
             Scenes.MasterIp = options.Get("master", "127.0.0.1");
@@ -48,7 +81,8 @@
             return 0;
         }
 
-        // The level: the same objects on the game server and on a client (the server hides the client UI).
+        // The level: the same objects on the game server and on a client (the server hides the client UI), except
+        // that only the server follows --zombie-areas; a client always builds the default zombie areas.
         public static void Level0()
         {
             UI("EventSystem", null, typeof(EventSystem));
@@ -134,10 +168,17 @@
             ground.center = new Vector3(0f, -0.5f, 0f);
             ground.size = new Vector3(400f, 1f, 400f);
             GameArea area = new GameObject("GameArea").AddComponent<GameArea>();
-            // The sub-area centred at (60, 0, 60) with size 30 spans 45 to 75 in x and z, inside
-            // the 200-wide area around the origin.
-            area.bounds = new Bounds(Vector3.zero, new Vector3(200f, 60f, 200f));
-            area.subGameAreas.Add(new SubGameArea { bounds = new Bounds(new Vector3(60f, 0f, 60f), new Vector3(30f, 10f, 30f)), zombieCount = 2 });
+            area.bounds = new Bounds(Vector3.zero, new Vector3(AreaWidth, 60f, AreaWidth));
+            // The default entry, centred at (60, 0, 60) with size 30, spans 45 to 75 in x and z.
+            // Each build makes its own SubGameArea objects, so that no two builds share one.
+            foreach (ZombieArea zombies in ZombieAreas)
+            {
+                area.subGameAreas.Add(new SubGameArea
+                {
+                    bounds = new Bounds(new Vector3(zombies.X, 0f, zombies.Z), new Vector3(zombies.Size, 10f, zombies.Size)),
+                    zombieCount = zombies.Count
+                });
+            }
             GameObject placements = new GameObject("Placements");
             NPCPlacement npc = new GameObject("NPCPlacement").AddComponent<NPCPlacement>();
             npc.transform.SetParent(placements.transform);
@@ -154,6 +195,72 @@
             // The shop gets the same database GameController loaded and the resources list built
             // above.
             Scenes.Shop(controller.MainDatabase, resources);
+        }
+
+        /// <summary>
+        /// A square of the level where zombies appear: its centre, its width in x and z, and its
+        /// number of zombies.
+        /// </summary>
+        public struct ZombieArea
+        {
+            public float X;
+            public float Z;
+            public float Size;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Reads areas written as X,Z,SIZE,COUNT and separated by '/'. Throws a FormatException
+        /// naming the entry at fault if one is malformed or reaches outside the GameArea.
+        /// </summary>
+        public static List<ZombieArea> ParseZombieAreas(string text)
+        {
+            List<ZombieArea> areas = new List<ZombieArea>();
+            foreach (string entry in text.Split('/'))
+            {
+                string[] parts = entry.Split(',');
+                if (parts.Length != 4)
+                {
+                    throw new FormatException("'" + entry + "' is not of the form X,Z,SIZE,COUNT");
+                }
+                ZombieArea area = new ZombieArea
+                {
+                    X = ParseNumber(parts[0], entry),
+                    Z = ParseNumber(parts[1], entry),
+                    Size = ParseNumber(parts[2], entry)
+                };
+                if (!int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out area.Count) || area.Count < 0)
+                {
+                    throw new FormatException("the count in '" + entry + "' is not a whole number of 0 or more");
+                }
+                // Both conditions are negated as a whole, so that NaN fails them too.
+                if (!(area.Size > 0f))
+                {
+                    throw new FormatException("the size in '" + entry + "' is not above 0");
+                }
+                if (!InsideLevel(area.X, area.Size) || !InsideLevel(area.Z, area.Size))
+                {
+                    throw new FormatException("'" + entry + "' reaches more than " + AreaWidth / 2f + " from the centre of the level");
+                }
+                areas.Add(area);
+            }
+            return areas;
+        }
+
+        static float ParseNumber(string text, string entry)
+        {
+            // The invariant culture, because the comma already separates the fields.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new FormatException("'" + text + "' in '" + entry + "' is not a number");
+            }
+            return value;
+        }
+
+        // Whether a square of this size around this centre stays within the GameArea on one axis.
+        static bool InsideLevel(float centre, float size)
+        {
+            return Math.Abs(centre) + size / 2f <= AreaWidth / 2f;
         }
 
         // The player's prefab: what UnitPlayer and its base read (identity, agent, animator; CUID -1 until the
